An application that relies on particular frame kinds has no direct way to check a reader for them. It can ask about advanced and enhanced frames one at a time, or take the raw frame support byte and know its bits by heart. Let callers ask in one go whether a set of frame kinds is supported and which of them are missing, using named values instead of bare numbers. Frame support should also be available as readable text, like the reader type, with unknown support and unrecognised bits shown as such. Existing answers must stay the same.

The identification exposes frame support in two forms. One is frameSupport, which returns a byte and whose comment says only that it comes from the structure. The other is a set of three yes/no questions: isFrameSupportUnknown compares the byte with 0, isAdvancedFrameSupported tests it against 2 and isEnhancedFrameSupported tests it against 4. The meaning of the byte therefore lives only in three literals inside method bodies, where a caller cannot refer to it.

That is enough for a caller interested in one frame kind. It gets awkward when an application needs both, or takes its requirement from configuration. It then has to chain the two questions and work out for itself which one failed, or mask the raw byte with its own copies of 2 and 4. A wrong copy still compiles and quietly gives the wrong answer.

There is a second gap in values that none of the three questions recognises. Take a byte of 0x01. The comparison with 0 is false, so support is not unknown, and both bit tests are false as well. All three answers are no, and nothing tells the caller that the reader did report something. I don't want to guess what such a bit means, but I do want it to be visible.

The first step is to give the values names: FRAME_SUPPORT_UNKNOWN for 0, FRAME_SUPPORT_ADVANCED for 2 and FRAME_SUPPORT_ENHANCED for 4. They are public byte constants on the class, because callers need them to state a requirement and because frameSupport already deals in bytes. The three existing questions then use the same names, so each value is written down once. Their expressions are otherwise unchanged, and so are their results.

I consider a flags enum instead. It would read well at the call site, but frameSupport returns a byte and has to keep doing so, which means every comparison between the two would need a cast. An enum would also suggest that the list of bits is complete, and I can't claim that. Byte constants fit what is already here. Two of them combined with the or operator form a constant int that C# converts to byte implicitly, so the common call needs no cast. A requirement assembled at run time does need one, which I find acceptable.

The core of the feature is missingFrames. It takes the required bits and returns those that the reader does not report, which is the requirement masked with the complement of the frame support byte. I prefer this to a bare yes or no as the basic operation, because an application that refuses a reader usually wants to say why. The complement is computed as an int, but masking it with a byte leaves a value between 0 and 255, so the cast back to byte loses nothing.

areFramesSupported is then just the question whether missingFrames returns 0. Building it on the other method means the two can't disagree. It also makes clear that all required kinds must be present, not just one of them. A direct mask compared with nonzero, in the manner of the existing single-bit tests, would be wrong here: with several bits required it would accept a reader that has only one.

Take a reader whose byte is 0x02 and an application that needs both kinds, so a requirement of 0x06. Under the present code isAdvancedFrameSupported gives true, isEnhancedFrameSupported gives false, and the caller has to combine them. Under the new code missingFrames gives 0x04 and areFramesSupported gives false. With a byte of 0x06 the same requirement leaves 0x00 missing, and the answer is true.

Unknown support needs a decision. When the byte is 0 the two existing bit tests already answer false, and I keep to that: every required kind counts as missing, so a requirement of 0x06 comes back as 0x06. Throwing would make the new question behave differently from its neighbours, and answering true would promise something the reader never said. A caller who wants to treat such a reader differently still has isFrameSupportUnknown, and the comment on missingFrames states the rule. An empty requirement of 0 leaves nothing missing, whatever the reader reports, which is the natural reading of needing nothing.

For the text I follow readerTypeToString, which already turns a numeric property of the reader into something printable. frameSupportToString does that for the reader's own byte. The wording itself sits in a static method, framesToString, because the result of missingFrames needs exactly the same words and is not the state of any reader. With the example above, the reader's own text is "Advanced" and the text for the missing part is "Enhanced".

Zero means different things in those two places, which is why the instance method checks for it first. For a reader it means that the support is unknown, so the text is "Unknown". For an arbitrary set of frames, such as an empty list of missing ones, it means "None". Had I let the static method say "Unknown" for 0, a message about missing frames would be misleading in the very case where everything is fine.

Bits without a name are gathered and appended as a two-digit hexadecimal number. The byte 0x01, for which the present code only offers three negative answers, becomes "0x01", and 0x0E becomes "Advanced, Enhanced, 0x08". The order is fixed, advanced before enhanced before the remainder, so the text is stable enough to compare. I collect the parts in a list and join them, which avoids juggling separators and needs the generic collections namespace imported. I pass the joined parts as an array so that the call doesn't depend on a newer overload of Join.

Nothing a caller uses today changes its signature or its result. The tests read such things as readerType, majVer and customerLocation from an identification, and none of that is involved here. The comment on frameSupport does need a little more text, since the byte now has named bits that a reader of the comment should find. It also says that other bits may be set, so nobody takes the names for a complete list.

Tests should pin down the byte values 0x00, 0x01, 0x02, 0x04, 0x06 and 0x0E against requirements of 0x00, 0x02 and 0x06, with the results of missingFrames, areFramesSupported and the reader's text. The case that matters most is 0x02 against 0x06, because that is where an any-bit test would slip through. The static text can be checked without a reader at all, including "None" for 0. The constructor is internal, so tests for the rest probably need access to internals or a connected reader, and that still has to be checked. I would also assert that the three existing questions keep their answers for the same bytes, since their literals are replaced by names.

@@ -1,9 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORTAVIO
 {
 	public class  ReaderIdentification
 	{
+		/*
+		<summary>
+		Value of the frame support if it is unknown.
+		</summary>
+		*/
+		public const byte FRAME_SUPPORT_UNKNOWN = 0x00;
+
+		/*
+		<summary>
+		Bit of the frame support that stands for the advanced frame.
+		</summary>
+		*/
+		public const byte FRAME_SUPPORT_ADVANCED = 0x02;
+
+		/*
+		<summary>
+		Bit of the frame support that stands for the enhanced frame.
+		</summary>
+		*/
+		public const byte FRAME_SUPPORT_ENHANCED = 0x04;
+
 		internal Native_NORTAVIO_ReaderIdentification internalReaderIdentification;
 
 		private ConfigId m_configId;
@@ -151,6 +173,8 @@
 		/*
 		<summary>
 		Gets the frame support from the structure.
+		The value combines FRAME_SUPPORT_ADVANCED and FRAME_SUPPORT_ENHANCED,
+		other bits may be set as well. It is FRAME_SUPPORT_UNKNOWN if no bit is set.
 		</summary>
 		*/
 		public  byte frameSupport()
@@ -228,6 +252,21 @@
 		public string readerTypeToString()
 		{
 			return ReaderType.toString(readerType());
+		}
+
+		/*
+		<summary>
+		Converts the frame support of the reader to a readable string.
+		</summary>
+		*/
+		public string frameSupportToString()
+		{
+			if (isFrameSupportUnknown())
+			{
+				return "Unknown";
+			}
+
+			return framesToString(internalReaderIdentification.m_frameSupport);
 		}
 
 		/*
@@ -257,7 +296,7 @@
 		*/		
 		public bool isFrameSupportUnknown()
 		{
-			return (internalReaderIdentification.m_frameSupport == 0);
+			return (internalReaderIdentification.m_frameSupport == FRAME_SUPPORT_UNKNOWN);
 		}
 		
 		/*
@@ -267,7 +306,7 @@
 		*/
 		public bool isAdvancedFrameSupported()
 		{
-			return (internalReaderIdentification.m_frameSupport & 2) != 0;
+			return (internalReaderIdentification.m_frameSupport & FRAME_SUPPORT_ADVANCED) != 0;
 		}
 		
 		/*
@@ -277,7 +316,62 @@
 		*/
 		public bool isEnhancedFrameSupported()
 		{
-			return (internalReaderIdentification.m_frameSupport & 4) != 0;
+			return (internalReaderIdentification.m_frameSupport & FRAME_SUPPORT_ENHANCED) != 0;
+		}
+
+		/*
+		<summary>
+		Gets those of the required frames that the reader does not report as supported.
+		The result is 0 if none is missing. If the frame support is unknown,
+		all required frames are missing.
+		</summary>
+		*/
+		public byte missingFrames(byte requiredFrames)
+		{
+			return (byte)(requiredFrames & ~internalReaderIdentification.m_frameSupport);
+		}
+
+		/*
+		<summary>
+		Checks whether the reader supports all of the required frames.
+		</summary>
+		*/
+		public bool areFramesSupported(byte requiredFrames)
+		{
+			return missingFrames(requiredFrames) == 0;
+		}
+
+		/*
+		<summary>
+		Converts a combination of frame support bits to a readable string.
+		Bits without a name are appended as a hexadecimal number.
+		</summary>
+		*/
+		public static string framesToString(byte frames)
+		{
+			if (frames == 0)
+			{
+				return "None";
+			}
+
+			List<string> names = new List<string>();
+
+			if ((frames & FRAME_SUPPORT_ADVANCED) != 0)
+			{
+				names.Add("Advanced");
+			}
+			if ((frames & FRAME_SUPPORT_ENHANCED) != 0)
+			{
+				names.Add("Enhanced");
+			}
+
+			byte otherBits = (byte)(frames & ~(FRAME_SUPPORT_ADVANCED | FRAME_SUPPORT_ENHANCED));
+			if (otherBits != 0)
+			{
+				names.Add("0x" + otherBits.ToString("X2"));
+			}
+
+			return string.Join(", ", names.ToArray());
 		}
 		
 		/*
